Callers that push settings to an RTSP server cannot find out what the appliance made of them. The call may put a different settings object in place of the one it was given, but SetSettings drops that object, so the caller carries on with its own, possibly outdated copy. Callers should be able to pass their settings variable to SetSettings by ref and get the resulting settings back in it. Existing SetSettings calls must keep working as they do now. Rework the class so the RTSPServer capability rule is stated once and covers every operation, with the same statuses as today.

The weak point is SetSettings. It takes the settings object by value and then calls appliance.SetRtspServerSettings(Name, ref settings). That ref points at the method's own parameter, so if the appliance call assigns a new object there, the new object is gone as soon as the method returns. The comment beside the call says as much: only the local reference can be replaced, and the caller's variable is not changed.

That sits badly with the documentation of the same method, which talks about settings the device does not support and about values being applied before the function returns. A reader would expect to end up holding the values that are really in force. Whether SetRtspServerSettings swaps the object or changes it in place has to be checked in the appliance code, but a ref parameter strongly suggests that it probably swaps at least some of the time. This class should not be where that result disappears.

Take a caller whose variable refers to object A, and suppose the appliance call puts object B in the ref slot. Under the present lines the status comes back, the caller's variable still refers to A, and B is unreachable. With a form that takes the variable by ref, the same call returns the same status and the variable refers to B. If the appliance call leaves the slot alone, both forms end with the variable on A.

I add this as an overload and leave the existing signature in place. Changing the parameter to ref outright would break every call that passes a plain object, including calls that pass a property or a freshly constructed object, which cannot be passed by ref at all. C# allows two overloads that differ only in ref, and the keyword at the call site picks between them. A call written SetSettings(settings) keeps binding to the by-value form, and SetSettings(ref settings) selects the new one. A literal null also still goes to the by-value form and is forwarded as it is today.

The by-value form then becomes a one-line forward to the ref form. It passes its own parameter, so a replacement still stays inside it, exactly as now. I keep that fact in a comment, since it is the whole difference between the two, and I add a sentence to the documentation that sends readers to the other overload when they want the settings back.

One tempting refinement is to copy the result back only when the status is OK. I decide against it. The documentation hints that unsupported settings may be accompanied by adjusted values, and such a case could well come with a status other than OK. Filtering on OK would then hide the adjusted object in precisely the situation where the caller needs it most. Handing the ref straight through means the caller sees whatever the appliance call left there, along with the status that explains it.

The second part of the rework is the capability check. Rename, GetSettings, SetSettings, Start and Stop each call appliance.capabilities.IsSupported(Capability.RTSPServer), compare the result with OK and return it if it differs. The class summary promises this rule for every operation, yet nothing ties the five copies together. As I am rewriting the settings path anyway, I want the rule to exist once, so that the new overload and the older operations cannot drift apart.

The shared piece is a private method that stores the check's status in an out parameter and returns true only when it is OK. I considered a helper that takes a delegate and runs the command itself, which would be shorter at the call sites. It fits badly here, because lambdas cannot capture ref or out parameters, and both settings methods have one. They would need extra locals and copy-backs, and with them new questions about what the caller sees if the call throws. An out status with a conditional expression avoids all of that.

In Start the difference is only in shape. If the check gives a status other than OK, the present lines return that status before reaching StartRtspServer; with the helper, the conditional yields the same status and its other branch is never evaluated. If the check gives OK, both versions call StartRtspServer(Name) and return its result. Stop works the same way with StopRtspServer. The check still runs exactly once per operation and always before the command.

Rename keeps its statement form, because it has work to do after the command: Name changes only when RenameRtspServer returns OK. A conditional expression would just blur that. GetSettings keeps clearing its out value first, which the compiler needs as well, since the refused path never assigns it otherwise. Its comment speaks of early returns, and with a single return left I reword it to speak of a check that is not OK. On that path the caller still receives null.

Nothing else should have to move. Elsewhere in the program the appliance builds these handles with new RtspServer(this, rtspServerName), and the constructor keeps its two parameters. The only thing callers gain is the extra overload; the helper stays private, and its name does not clash with the method of the same name on capabilities, because that one is always reached through the appliance field.

Tests should pin down the settings behaviour first. With an appliance that replaces the object, the ref form must leave the caller's variable on the replacement, and the by-value form must leave it on the original. With a replacement and a status other than OK, the ref form must still deliver the replacement. With the capability refused, each operation must return that exact status and send nothing, GetSettings must give null, and the ref form must leave the variable alone. A last check is that a refused or failed Rename keeps the old Name while a successful one takes the new name.

@@ -7,7 +7,8 @@
         /// <summary>
         /// Handle for a named RTSP server pipe. Each operation first checks the RTSPServer
         /// capability and, when it is not OK, returns that status unchanged without sending
-        /// anything.
+        /// anything. That rule is stated once, in the private IsSupported method, and every
+        /// operation goes through it.
         /// </summary>
         public class RtspServer
         {
@@ -17,6 +18,17 @@
             {
                 this.Name = name;
                 this.appliance = appliance;
+            }
+
+            /// <summary>
+            /// Decides whether a command may be sent. The status receives the result of the
+            /// RTSPServer capability check; the return value is true only when that is OK.
+            /// </summary>
+            private bool IsSupported(out Appliance.CommandStatus status)
+            {
+                status = appliance.capabilities.IsSupported(Capability.RTSPServer);
+
+                return status == Appliance.CommandStatus.OK;
             }
 
             /// <summary>
@@ -32,9 +44,9 @@
             /// <returns>An appliance status result</returns>
             public Appliance.CommandStatus Rename(string newName)
             {
-                Appliance.CommandStatus status = appliance.capabilities.IsSupported(Capability.RTSPServer);
+                Appliance.CommandStatus status;
 
-                if (status != Appliance.CommandStatus.OK)
+                if (!IsSupported(out status))
                     return status;
 
                 status = appliance.RenameRtspServer(Name, newName);
@@ -51,31 +63,39 @@
             /// <param name="settings">If the function returns Appliance.CommandStatus.OK, it will return a RtspServerSettings object containing the settings of the RTSP server.</param>
             public Appliance.CommandStatus GetSettings(out RtspServerSettings settings)
             {
-                // Cleared first so the out value is null on every early return.
+                // Cleared first so the out value is null when the capability check is not OK.
                 settings = null;
 
-                Appliance.CommandStatus status = appliance.capabilities.IsSupported(Capability.RTSPServer);
+                Appliance.CommandStatus status;
 
-                if (status != Appliance.CommandStatus.OK)
-                    return status;
-
-                return appliance.GetRtspServerSettings(Name, out settings);
+                return IsSupported(out status) ? appliance.GetRtspServerSettings(Name, out settings) : status;
             }
 
             /// <summary>
             ///   <para>Sets the settings of an RTSP server.</para>
+            ///   <para>The caller's variable keeps referring to the object passed in. Use the overload that takes the settings by ref to receive the settings the appliance call hands back.</para>
             /// </summary>
             /// <param name="settings">An RTSP server settings object with required values set. If the command is successful these values are unmodified. If any settings are not supported by the device the values in the object will still be applied prior to the function's return.</param>
+            /// <returns>An appliance status result</returns>
             public Appliance.CommandStatus SetSettings(RtspServerSettings settings)
             {
-                Appliance.CommandStatus status = appliance.capabilities.IsSupported(Capability.RTSPServer);
+                // The ref lets the call replace only this method's local reference; the caller's
+                // variable is not changed by it.
+                return SetSettings(ref settings);
+            }
 
-                if (status != Appliance.CommandStatus.OK)
-                    return status;
+            /// <summary>
+            ///   <para>Sets the settings of an RTSP server and hands back the resulting settings.</para>
+            /// </summary>
+            /// <param name="settings">An RTSP server settings object with required values set. On return the variable refers to whichever object the appliance call left in it. It is not touched when the RTSPServer capability check is not OK.</param>
+            /// <returns>An appliance status result</returns>
+            public Appliance.CommandStatus SetSettings(ref RtspServerSettings settings)
+            {
+                Appliance.CommandStatus status;
 
-                // The ref lets the appliance call replace only this method's local reference; the
-                // caller's variable is not changed by it.
-                return appliance.SetRtspServerSettings(Name, ref settings);
+                // Passed straight through whatever the status, so that a replaced settings object
+                // reaches the caller even when the command does not return OK.
+                return IsSupported(out status) ? appliance.SetRtspServerSettings(Name, ref settings) : status;
             }
 
             /// <summary>
@@ -84,14 +104,11 @@
             /// <returns>An appliance status result</returns>
             public Appliance.CommandStatus Start()
             {
-                Appliance.CommandStatus status = appliance.capabilities.IsSupported(Capability.RTSPServer);
-
-                if (status != Appliance.CommandStatus.OK)
-                    return status;
+                Appliance.CommandStatus status;
 
                 // No local running state is kept; Start and Stop only forward the name after the
                 // capability check.
-                return appliance.StartRtspServer(Name);
+                return IsSupported(out status) ? appliance.StartRtspServer(Name) : status;
             }
 
             /// <summary>
@@ -100,12 +117,9 @@
             /// <returns>An appliance status result</returns>
             public Appliance.CommandStatus Stop()
             {
-                Appliance.CommandStatus status = appliance.capabilities.IsSupported(Capability.RTSPServer);
+                Appliance.CommandStatus status;
 
-                if (status != Appliance.CommandStatus.OK)
-                    return status;
-
-                return appliance.StopRtspServer(Name);
+                return IsSupported(out status) ? appliance.StopRtspServer(Name) : status;
             }
         }
 
